In the races menu, a race with no free villagers left shows its "0" in the same colour as any other count, so it is easy to overlook. Make an empty count stand out, in a colour designers can adjust, and restore the counter's usual look once villagers are free again.

The counter writes the number of villagers in the race's default profession into its text and does nothing else with it. A count of 0 therefore looks just like 3 or 12, although it is the one value that matters most: the comment above that statement says RacesMenu uses the same number to decide whether a race can be picked. RacesMenu evaluates CanBePicked when it sets a slot up and again on click, so a count that drops to 0 in between probably leaves a button that looks fine but whose click leads nowhere.

I want the signal on the counter itself, since the fresh number is already there. Switching the button off at that moment is the other obvious route, but it would duplicate a rule that belongs to RacesMenu, and that rule may involve more than the count. A colour only informs and leaves picking alone. The empty colour becomes a serialized field that defaults to red, so existing prefabs get a sensible value and designers can change it.

The usual colour needs care. A second serialized field for it would override whatever each prefab's text already uses, so I take it from the counter instead. It has to be read exactly once, before any tint: reading it on every refresh would pick up red after the first empty count and never return to normal. A nullable field filled on first use does this without depending on whether Awake or Start has run before the slot is set up.

With 3 free villagers the text is "3" in the prefab's colour, both now and afterwards. With 0 the text is "0" in the prefab's colour today and "0" in red afterwards. A test should take one slot from 3 to 0 and back to 1, expecting the original colour, the empty colour, then the original again, with the text following the count throughout. It should also start a slot at 0, to confirm the prefab's colour is remembered before the tint lands.

@@ -28,7 +28,12 @@
         [SerializeField] private Image raceIcon;
         [SerializeField] private TMP_Text counter;
         [SerializeField] private GameObject highlight;
+        [SerializeField] private Color emptyCounterColor = Color.red;
 
+        /// <summary>
+        /// The counter's own colour from the prefab, remembered before the first tint.
+        /// </summary>
+        private Color? regularCounterColor;
         private RaceModel race;
         private bool isAllowed;
         /// <summary>
@@ -80,9 +85,20 @@
         {
             // Counts villagers in the race's default profession, the same number RacesMenu uses to
             // decide whether a race can be picked.
-            counter.text = VillagersService
-                .GetDefaultProfessionAmount(race.Name)
-                .ToString();
+            var amount = VillagersService.GetDefaultProfessionAmount(race.Name);
+            counter.text = amount.ToString();
+            UpdateCounterColor(amount > 0);
+        }
+
+        private void UpdateCounterColor(bool hasFreeVillagers)
+        {
+            // Read only once: later the counter may already carry the empty colour.
+            if (!regularCounterColor.HasValue)
+                regularCounterColor = counter.color;
+
+            counter.color = hasFreeVillagers
+                ? regularCounterColor.Value
+                : emptyCounterColor;
         }
 
         #region EventSystemHandlers
